With custom drawing on, a three-state check box looks the same whether it is checked or indeterminate: both show the full tick. A user who sees a box that stands for a partly selected group reads it as fully selected.

The indeterminate state should be recognisable at a glance. By default it should show a short dash inside the circle, in the tick's colour and thickness. Form authors should be able to choose a filled dot instead, or keep the tick, from the designer or from code. Checked and unchecked boxes must look exactly as they do now.

The painting code decides what to put on the circle with a single question, whether Checked is true. If it is, the circle is filled and outlined and the tick is drawn over it. If it is not, the same circle is filled and outlined and nothing follows. There are two outcomes, while the underlying check box has three states.

The cause is what Checked means in Windows Forms. It is true for every state other than unchecked, so an indeterminate box answers yes just as a checked one does. The information that tells the two apart is in CheckState, which the custom drawing never looks at. The loss therefore happens in the branch condition, and neither the colours nor the geometry are at fault.

The existing worked example makes this concrete. With textLeft 2, cornerSize 17 and TickThickness 2, a checked box gets a V through (2,2), (10,21) and (20,0). An indeterminate box of the same size gets the same three points, the same pen and the same circle, so the two pictures are identical. An unchecked box gets only the circle.

What I want is a mark that cannot be mistaken for the tick. A horizontal dash is the usual sign for a mixed state and needs only the tick's pen, so it is the sensible default. A filled dot suits a round box well, and some forms may prefer it. Someone may also have got used to the tick for both states, so keeping it should be a deliberate choice that stays available.

That makes three alternatives, so I use a small enum with Dash, Dot and Tick and a property called IndeterminateMark on the control. A boolean would cover only the tick and one other shape, and a later addition would force a second flag that could contradict the first. The property follows the way the control already offers its settings: a description, a default value and the Custom Appearance category, so it shows up beside the others in the designer.

The appearance object looks like another possible home for the option, since it holds the colours and thicknesses. I keep the option on the control because it concerns how a check state is shown, and because the whole change then stays within this one source file. The colour and thickness still come from the appearance object through TickColor and TickThickness, so a form that has restyled its tick gets a matching dash without setting anything more. The dot takes the colour only, since a filled shape has no line thickness.

In the painting code I first move the circle out of the branches. Both branches fill and outline it with the same brush, pen and rectangle, so a third kind of mark would otherwise mean a third copy. Drawn once ahead of the decision, it comes out the same for every state, and the order of fill, outline and mark is kept. The decision is then only about the mark.

The condition needs some care. I work out one flag that is true when CheckState is Indeterminate and the chosen mark is something other than Tick. The tick is drawn when Checked is true and that flag is false; the other marks are drawn when the flag is true. A plainly checked box never sets the flag, so it keeps its tick. An unchecked box satisfies neither condition and stays an empty circle. With Tick chosen, an indeterminate box falls into the tick branch and looks as it does today.

For the size of the new marks I leave a quarter of the diameter free on each side, using integer division as the tick's own points do. With the circle at 2 and a diameter of 17, the inset is 4 and the mark is 9 wide. The dash runs from (6,8) to (15,8), where the present code draws the V. The dot fills a 9 by 9 square whose corner is at (6,4). Both stay within the circle, unlike the tick, whose lowest point at 21 lies beneath it.

An odd or very small diameter deserves a thought. A diameter of 3 gives an inset of 0, so the mark takes the full width, which is acceptable at a size where nothing is readable anyway. A thick TickThickness makes the dash taller but does not move its centre line from half the diameter. If code casts an undefined number to the enum, the drawing falls back to the dash, which still sets the state apart from checked.

Setting the property has to repaint the control, otherwise a choice made at run time would not appear until something else caused a redraw. The setter compares first and invalidates only on a real change. When custom drawing is off, that repaint simply gives the standard look again, because the option has no influence there. The default declared for the designer and the value set in the constructor must both be Dash; if they differed, the designer would leave out a setting that matters.

The one visible difference for existing forms is intended: a box that is already indeterminate shows a dash from now on, without any code being touched. Nothing that callers use is renamed or removed, and choosing Tick brings back the present picture. Moving from checked to indeterminate leaves Checked true throughout, so the redraw depends on the base class reacting to the CheckState change. It probably does for an owner-painted button, but that should be confirmed on a live form.

The new brush and pen are created and released inside the method that draws the mark, so this path leaves no drawing handles behind. The existing calls create theirs inline, and I leave that habit alone, since cleaning it up is a separate matter and would blur the purpose here. The description at the top of the source speaks only of a tick when checked, so it gains a sentence about the indeterminate mark.

A test can render the control to a bitmap with anti-aliasing off and strongly different tick and fill colours. With a circle at 2 and a diameter of 17, the point (10,8) should carry the tick colour for Dash and for Dot, while (10,5) should carry it for Dot and the fill colour for Dash. Indeterminate with Tick should match the checked bitmap pixel for pixel, and changing IndeterminateMark should leave the checked and unchecked bitmaps untouched. It is also worth pinning that a new control reports Dash.

@@ -4,7 +4,8 @@
  * come from an appearance object that the constructor creates and hands a reference to this
  * control. While custom drawing is enabled, AutoSize is kept off. The setter switches AutoSize
  * off, and OnAutoSizeChanged switches it back off if anything turns it on. When the flag is false,
- * OnPaint leaves the standard drawing untouched.
+ * OnPaint leaves the standard drawing untouched. The indeterminate state gets a mark of its own,
+ * chosen by IndeterminateMark on this control and drawn in the tick's colour.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private CustomCheckBoxUIAppearance _customAppearance;
         private bool _enableCustomUIAppearance;
+        private CustomCheckBoxIndeterminateMark _indeterminateMark;
 
         /// <summary>
         /// If true checkbox is drawn using custom UI appearance, otherwise it appears using standard drawing.
@@ -58,10 +60,30 @@
             get { return _customAppearance; }
         }
 
+        /// <summary>
+        /// Mark drawn on the circle while the check state is indeterminate. Only used by the custom drawing.
+        /// </summary>
+        [Description("Mark drawn on the circle while the check state is indeterminate.")]
+        [DefaultValue(CustomCheckBoxIndeterminateMark.Dash)]
+        [Category("Custom Appearance")]
+        public CustomCheckBoxIndeterminateMark IndeterminateMark
+        {
+            get { return _indeterminateMark; }
+            set
+            {
+                if (_indeterminateMark != value)
+                {
+                    _indeterminateMark = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public CustomCheckBox()
             : base()
         {
             _enableCustomUIAppearance = true;
+            _indeterminateMark = CustomCheckBoxIndeterminateMark.Dash;
             _customAppearance = new CustomCheckBoxUIAppearance(this);
         }
 
@@ -112,20 +134,24 @@
             else
                 topText += this.Padding.Top;
 
+            // fill the circle
+            graphics.FillEllipse(new SolidBrush(_customAppearance.BackColor),
+                                 textLeft, 0, cornerSize, cornerSize);
+
+            // outline the circle
+            graphics.DrawEllipse(new Pen(_customAppearance.BorderColor, _customAppearance.BorderThicness),
+                                 textLeft, 0, cornerSize, cornerSize);
+
+            // Checked is true in the indeterminate state as well, so only CheckState can tell
+            // the two apart.
+            bool useIndeterminateMark = this.CheckState == CheckState.Indeterminate
+                && _indeterminateMark != CustomCheckBoxIndeterminateMark.Tick;
+
             // Worked tick with textLeft 2, cornerSize 17 and TickThickness 2: the points are
             // (2,2), (10,21) and (20,0). This is a V whose bottom lies below the 17 px circle
             // because textMove is added.
-            if (this.Checked)
-            {
-
-                // fill the circle 
-                graphics.FillEllipse(new SolidBrush(_customAppearance.BackColor),
-                                      textLeft, 0, cornerSize, cornerSize);
-
-                // outline the circle 
-                graphics.DrawEllipse(new Pen(_customAppearance.BorderColor, _customAppearance.BorderThicness),
-                                     textLeft, 0, cornerSize, cornerSize);
-
+            if (this.Checked && !useIndeterminateMark)
+            {
                 // draw the checkmark
                 Point[] checkPoints = {
                     new Point(textLeft, _customAppearance.TickThickness), 
@@ -134,12 +160,9 @@
                 };
                 graphics.DrawLines(new Pen(_customAppearance.TickColor, _customAppearance.TickThickness), checkPoints);
             }
-            else
-            {
-                graphics.FillEllipse(new SolidBrush(_customAppearance.BackColor),
-                                     textLeft, 0, cornerSize, cornerSize);
-                graphics.DrawEllipse(new Pen(_customAppearance.BorderColor, _customAppearance.BorderThicness),
-                                     textLeft, 0, cornerSize, cornerSize);
+            else if (useIndeterminateMark)
+            {
+                DrawIndeterminateMark(graphics, textLeft, cornerSize);
             }
 
             // draw the text 
@@ -149,6 +172,32 @@
             
         }
 
+        private void DrawIndeterminateMark(Graphics graphics, int circleLeft, int circleSize)
+        {
+            // A quarter of the diameter stays free on each side. For example, circleLeft 2 and
+            // circleSize 17 give an inset of 4: the dash runs from (6,8) to (15,8), and the dot
+            // fills the 9 px square at (6,4).
+            int inset = circleSize / 4;
+            int markSize = circleSize - 2 * inset;
+
+            if (_indeterminateMark == CustomCheckBoxIndeterminateMark.Dot)
+            {
+                using (SolidBrush brush = new SolidBrush(_customAppearance.TickColor))
+                {
+                    graphics.FillEllipse(brush, circleLeft + inset, inset, markSize, markSize);
+                }
+            }
+            else
+            {
+                int middle = circleSize / 2;
+                using (Pen pen = new Pen(_customAppearance.TickColor, _customAppearance.TickThickness))
+                {
+                    graphics.DrawLine(pen, circleLeft + inset, middle,
+                                      circleLeft + inset + markSize, middle);
+                }
+            }
+        }
+
         protected override void OnAutoSizeChanged(EventArgs e)
         {
             // Setting AutoSize here raises this event again. On that second pass AutoSize is
@@ -159,4 +208,19 @@
             base.OnAutoSizeChanged(e);
         }
     }
+
+    /// <summary>
+    /// Marks that CustomCheckBox can draw for the indeterminate check state.
+    /// </summary>
+    public enum CustomCheckBoxIndeterminateMark
+    {
+        /// <summary>A horizontal line across the middle of the circle.</summary>
+        Dash,
+
+        /// <summary>A smaller filled circle in the middle of the circle.</summary>
+        Dot,
+
+        /// <summary>The same tick as in the checked state.</summary>
+        Tick
+    }
 }
